Hardware choices in settings that are built from name and description delegates cannot be made the default. Asking for that does nothing, and the caller gets no sign that the request was dropped. Nor can a settings screen find out beforehand whether a choice supports it, so it may offer an action that has no effect.

Let a delegate-based choice optionally say what making it the default means, and let callers ask any choice whether it can become the default. Registry-based choices, and delegate-based ones that supply nothing extra, must behave as they do today.

SetAsDefaultHardware has one working path today. If registryItem is set, it hands that item to SetAsDefaultHardwareImplementation. If registryItem is null, the method simply returns. The delegate constructor leaves registryItem null, as its own comment says, so every item built that way takes the silent path. The header comment states this openly, so it is a known limit rather than a slip, but it still leaves a gap for anyone who wants a built-in mode to be selectable as the default.

The second half of the problem is that nothing says so up front. SetAsDefaultHardware returns void, so a caller cannot tell a handled request from an ignored one. The nearest hint is Key, which reports default(RegistryKey) for delegate-based items. Comparing a key with its default in order to decide whether a button should be enabled would be indirect, and it would become wrong as soon as a delegate-based item could be made the default.

The first option I consider is to call SetAsDefaultHardwareImplementation for every item and pass null when there is no registry entry. That needs no new state, but existing subclasses have only ever received a real item from this method and probably read it straight away. Turning a harmless no-op into a likely null reference inside subclasses is a bad trade, so the abstract method keeps its present contract.

A second option is a virtual hook for items without a registry entry. It would be compatible, but it suits this class less well. Delegate-based items already receive their varying parts as delegates at construction, and a subclass that builds several such modes would have to work out inside the hook which one it is. An Action supplied next to getName and getDescription keeps everything about one mode in one place and follows the pattern already there.

So I add a third protected constructor that takes the two existing delegates plus setAsDefault, and chains to the two-argument one. I prefer this to an optional parameter on the existing constructor. The existing signature stays as it is, and the two intentions stay distinct: the short form means the mode cannot be made the default, while the long form promises an action. For that reason a null setAsDefault in the long form is rejected with ArgumentNullException rather than quietly treated as the short form.

Chaining has an ordering consequence worth checking. The two-argument constructor runs setupLocalizedNameAndDescription before the body of the new one, so the text is computed while setAsDefault is still unassigned. That is harmless, because setup in the delegate case only needs the name and description. It also means a null setAsDefault is reported after those two delegates have been called, which I accept, since passing null there is a programming error anyway. The action itself is not invoked during construction, only when SetAsDefaultHardware is called.

For the query I add a public CanSetAsDefaultHardware property, true when either registryItem or setAsDefault is present. Both fields are readonly, so the answer is fixed once construction finishes, and it needs no change notification, not even when the localization changes. I keep it on this class and do not touch IHardwareSettingViewModel, because extending the interface could break other implementers. Code that holds only the interface would need a cast for now, though a binding that resolves against the concrete object should find the property.

Take a mode built with getName returning "Simulation" and getDescription returning "No device". Under the present lines registryItem is null, so SetAsDefaultHardware falls through the single condition and nothing happens. Under the new lines the same two-argument construction gives CanSetAsDefaultHardware as false, and the call still does nothing. If the mode is built with a third argument that sets a flag, CanSetAsDefaultHardware is true and one call to SetAsDefaultHardware runs that action once. Key still reports default(RegistryKey) in both cases.

For an item with a registry entry, the first condition matches exactly as before, SetAsDefaultHardwareImplementation receives the same item, and the new branch is not reached. The two sources cannot both apply, because only the delegate constructors lead to setAsDefault and they leave registryItem null. An exception thrown by the supplied action travels to the caller, just as one thrown by the subclass method does now, and I see no reason to treat the two differently. The header comment has to change as well, since its claim that delegate-based items do nothing would no longer hold for all of them.

A test should use a small concrete subclass that records calls to SetAsDefaultHardwareImplementation. It should pin down that the two-delegate form reports false and triggers neither path, that the three-delegate form reports true, runs its action once per call and never reaches the subclass method, and that constructing it does not run the action. A null action should give ArgumentNullException naming setAsDefault. A registry-based item should report true and pass its item on, although that case needs a populated registry and may be easier to cover in an integration test.

@@ -4,7 +4,9 @@
  * hardware instance and takes that instance's name and description, falling back to the registry
  * item's own text when either is empty. Without one, it calls the delegates. UpdateLocalization
  * recomputes both values and raises their change notifications. SetAsDefaultHardware passes the
- * registry item to a subclass and does nothing for delegate-based items.
+ * registry item to a subclass. For delegate-based items it runs the action given at construction,
+ * or does nothing when there is none. CanSetAsDefaultHardware tells in advance whether the call
+ * has any effect.
  */
 using System;
 using Ralsavel.ObjectModel;
@@ -24,6 +26,9 @@
 		private readonly RobotHardwareRegistryItem registryItem;
 		private readonly Func<string> getName;
 		private readonly Func<string> getDescription;
+
+		// Stays null for registry items and for delegate-based items that cannot be the default.
+		private readonly Action setAsDefault;
 
 		private string name;
 		private string description;
@@ -57,6 +62,23 @@
 
 			// In this constructor registryItem stays null, so setup takes the delegate branch.
 			setupLocalizedNameAndDescription();
+		}
+
+		// For modes without a registry entry that can still be chosen as the default hardware.
+		protected HardwareSettingViewModelBase(
+			Func<string> getName, Func<string> getDescription, Action setAsDefault)
+			: this(getName, getDescription)
+		{
+			#region Contracts
+
+			if (setAsDefault == null)
+				throw new ArgumentNullException("setAsDefault");
+
+			#endregion
+
+			// The chained constructor has already computed the texts; it does not need this
+			// delegate, so assigning it afterwards is safe.
+			this.setAsDefault = setAsDefault;
 		}
 
 
@@ -116,6 +138,16 @@
 			}
 		}
 
+		public bool CanSetAsDefaultHardware
+		{
+			get
+			{
+				// Both fields are readonly, so the answer never changes after construction and
+				// needs no change notification.
+				return this.registryItem != null || this.setAsDefault != null;
+			}
+		}
+
 
 
 		public void UpdateLocalization()
@@ -131,6 +163,11 @@
 		{
 			if (this.registryItem != null)
 				this.SetAsDefaultHardwareImplementation(this.registryItem);
+
+			// The subclass method expects a real registry item, so delegate-based items use their
+			// own action instead.
+			else if (this.setAsDefault != null)
+				this.setAsDefault();
 		}
 	}
 }
